When associating or removing work items, whatever is typed into the number dialog goes straight to the link operation. A typo such as "12, abc" starts a blocking operation with a piece that cannot be a work item number, and the dialog with the rest of the answer is already gone. "#12" and "12;34" are not understood, and a number typed twice is passed twice.

Wrong pieces should be named before anything runs, and the user should be able to correct the same answer. A leading #, semicolons and tabs should be accepted, and each number should count once. Cancelling and empty answers should behave as they do now.

Link asks once through an InputDialog, splits dialog.Value on commas and spaces, drops empty pieces and hands the rest to WorkItemLinks.Link inside Run. Nothing between the split and that call looks at what the pieces are. The prompt asks for numbers, but any text without a comma or a space counts as one.

The cost falls on the user. By the time a bad piece can be noticed, the dialog has closed and its text is lost, so a typo in a long list means typing the list again. What WorkItemLinks.Link does with a piece like "abc" is still to be checked; probably it fails, possibly after it has contacted the server. Either way, whether a piece consists of digits can be decided before any operation begins, so that is where I want to decide it.

Take the answer "#12, 12 34;abc". Today the split yields "#12", "12" and "34;abc", and all three go to the link call: one number written in two ways, and one piece that hides a good number next to a bad one. With the new code the pieces are "#12", "12", "34" and "abc". The first two both become "12" and count once, "34" is good, and "abc" is collected as invalid. The message reads "These are not work item numbers: abc" and the dialog opens again with the whole answer in it. If the user deletes ";abc", the link call receives "12" and "34", where the present split of that same corrected text would give "#12", "12" and "34".

I split the work in two. AskForNumbers owns the conversation: it shows the dialog, returns null on cancel, and repeats for as long as a piece is invalid. ParseNumbers only turns text into numbers and fills a list with the pieces it refuses, so it touches no window. Link is left with the decision whether to call Run at all. One simpler way would be to skip the bad pieces and link the others, but then "12, 3x4" would quietly associate only 12 and the user would believe both were done. Throwing inside the Run delegate would get the error reported, but only after the status viewer has opened, and the typed text would still be lost.

Reopening with the previous text relies on the fourth argument of InputDialog being the starting text of the field. The present call passes string.Empty there, after the title and the prompt, so this is very probably its meaning, but it should be confirmed by running it once. Every round builds a new dialog, because a WPF window that has been closed cannot be shown again.

For the check itself I use long.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so "-5", "+5" and "1.5" are refused and named. A plain digit test would do nearly as much, but parsing also lets me write the number back in one form, so "012" and "12" are recognised as the same work item. I choose long over int so that I do not set int's upper bound, which the link call itself may not have. A single # is taken off the front; "#" alone and "##12" remain invalid, and the message shows them as the user typed them.

The empty answer needs care. Today it produces an empty array and the link call still runs. For removal, an empty list might well carry a meaning of its own in WorkItemLinks, and that has to be checked before anyone changes it, so I keep it: an empty answer, or one made only of separators, has no invalid piece and returns an empty array. Cancel returns null, and Link tells the two apart with a null test. The comment there has to state both cases.

Both ways in go through Link, so associate and remove gain the same behaviour without a change to their signatures. The menu contribution code calls AssociateWorkItemsWithProgress with paths and a sandbox, and that still compiles and works as it did. For an ordinary answer such as "12, 34" the array is identical, in the same order, because duplicates are dropped in favour of their first occurrence. The header comment describes how Link asks, so it has to mention the repeated question.

The parsing is what tests should pin down: "12, 34,," gives 12 and 34; "#12;12" gives 12 once; "012" gives 12; an empty answer gives no numbers and no invalid pieces; "12, abc, #" gives 12 with "abc" and "#" refused. The method is private, so a test would have to reach it by reflection or a later change in visibility. The dialog loop needs a check by hand: a bad answer, then a corrected one, and a bad answer followed by cancel, after which nothing may run.

@@ -1,11 +1,13 @@
 /*
  * Runs work item tasks on the outgoing change sets of selected files, each under a blocking,
  * cancellable status viewer. Associate and remove both go through Link, which asks for numbers in
- * a dialog and passes them to WorkItemLinks with a remove flag. Show lists the described work
+ * a dialog, again as long as a piece of the answer is no number, and passes them to WorkItemLinks
+ * with a remove flag. Show lists the described work
  * items in a message box. Run wraps every task and reports its failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
@@ -25,6 +27,9 @@
         private const string AssociateTitle = "Associate Work Items";
         private const string WorkItemNumbers = "Work item numbers, separated by commas:";
         private const string NoWorkItem = "The change sets of the selected files are associated with no work item.";
+        private const string InvalidNumbers = "These are not work item numbers: {0}";
+
+        private static readonly char[] NumberSeparators = { ',', ';', ' ', '\t' };
 
         public static void AssociateWorkItemsWithProgress(string[] paths, string sandbox)
         {
@@ -51,14 +56,36 @@
 
         private static void Link(string[] paths, string sandbox, string title, bool remove)
         {
-            InputDialog dialog = new InputDialog(null, title, WorkItemNumbers, string.Empty);
-            // Cancelling the dialog does nothing.
-            if (WPFUtil.ShowModalDialog(dialog) == true)
+            string[] numbers = AskForNumbers(title);
+            // Null means that the dialog was cancelled, which does nothing. An empty answer gives no
+            // numbers, and the link call still runs.
+            if (numbers != null)
             {
-                // Commas and spaces both separate, and empty pieces are dropped: "12, 34,," gives
-                // 12 and 34. An empty answer gives no numbers, and the link call still runs.
-                string[] numbers = dialog.Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 Run(title, monitor => WorkItemLinks.Link(paths, sandbox, numbers, remove, monitor));
+            }
+        }
+
+        // Asks until every piece of the answer is a number; null when the user cancels.
+        private static string[] AskForNumbers(string title)
+        {
+            string answer = string.Empty;
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round has a new dialog, which
+                // starts with the previous answer.
+                InputDialog dialog = new InputDialog(null, title, WorkItemNumbers, answer);
+                if (WPFUtil.ShowModalDialog(dialog) != true)
+                {
+                    return null;
+                }
+                answer = dialog.Value;
+                List<string> invalid = new List<string>();
+                string[] numbers = ParseNumbers(answer, invalid);
+                if (invalid.Count == 0)
+                {
+                    return numbers;
+                }
+                MessageBox.Show(string.Format(InvalidNumbers, string.Join(", ", invalid)), title);
             }
         }
 
@@ -83,5 +110,28 @@
             });
             return done;
         }
+
+        // Empty pieces are dropped, a leading # is allowed and each number is kept once, in the order
+        // typed: "#12, 34;12,," gives 12 and 34. Pieces that are no number are added to invalid.
+        private static string[] ParseNumbers(string answer, List<string> invalid)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string piece in answer.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = piece[0] == '#' ? piece.Substring(1) : piece;
+                long value;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    invalid.Add(piece);
+                    continue;
+                }
+                string number = value.ToString(CultureInfo.InvariantCulture);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
     }
 }
